When the aim points come closer together than the arrow head length, the arrow keeps showing whatever it last drew, often a much longer arrow, and it re-checks the distance every frame. A too-short aim should show no arrow until the points move apart again.

RefreshVertices measures mLength between the two points and returns early when it is below arrowHeadLength. That return leaves the mesh untouched, so the vertices and triangles from the last valid aim stay on screen. It also leaves mIsDirty set, so LateUpdate calls RefreshVertices again every frame and hits the same early return. RefreshTriangles has the same guard and likewise returns without clearing mAreTrianglesDirty. Take arrowHeadLength of 0.5 and an earlier aim of length 3. If the player then drags back to a length of 0.3, the 3-unit arrow stays drawn even though the aim no longer points that way. Hiding is left to the caller through Show, which knows nothing about this threshold.

The fix belongs in the existing too-short branch. When the length cannot fit the head, I clear the mesh (when one exists) so nothing stale is rendered, and I reset both dirty flags because there is nothing more to build for these points. I considered drawing a scaled-down head instead, since Arrowhead already takes a sizeScalar. That would change what the arrow looks like at short range, which is a design decision, not an edge-case fix. Toggling mMeshRenderer.enabled is another option, but it would fight with the caller's own Show(true)/Show(false) calls. Emptying the mesh leaves visibility in the caller's hands.

In RefreshTriangles the same condition now clears mAreTrianglesDirty before returning. Otherwise a pending triangle refresh would keep retrying against a mesh that has just been emptied. Recovery still works because SetPoints only returns early when both points are unchanged. Any new pair of points, such as a longer drag, sets mIsDirty again, and the next RefreshVertices rebuilds the mesh normally. The mMesh null check keeps the branch safe if it runs before SetupMesh.

A test should draw a long arrow, then set points 0.3 apart with arrowHeadLength 0.5, and check that the mesh has zero vertices and that the dirty flag is false. It should then set points 3 apart and check that the full arrow comes back.

@@ -126,6 +126,13 @@
 		mLength = Vector3.Distance( mPoints[ 0 ], mPoints[ 1 ] );
 		if ( mLength < arrowHeadLength )
 		{
+			// too short to fit the arrow head - drop whatever arrow was drawn before
+			// instead of leaving a stale one on screen
+			if ( mMesh != null ) { mMesh.Clear(); }
+
+			// nothing more to build until the points change
+			mIsDirty = false;
+			mAreTrianglesDirty = false;
 			return;
 		}
 
@@ -238,6 +245,8 @@
 
 		if ( mLength < arrowHeadLength )
 		{
+			// the mesh is emptied for arrows too short to draw, so there are no triangles to build
+			mAreTrianglesDirty = false;
 			return;
 		}
 
